The logs page is told about every log entry its viewer receives, but it throws that information away, so the header looks the same on a busy system and a silent one. Reloading the list from the page also means entering the route again. The header should show how many entries have arrived since the page was opened or last refreshed, and the local time of the latest one, next to a refresh button that reloads the viewer and restarts the count. Labels follow the existing localization, with readable English wherever a translation is missing.

The page hands its child viewer an `OnLogReceived` callback, and the viewer presumably raises it for each entry that arrives. The handler on the page's side only awaits `Task.CompletedTask`. The information reaches the page and stops there, so the header cannot tell someone whether the system is logging heavily or has gone quiet.

The second gap is reloading. The page already holds `logViewerRef` and already calls `RefreshLogs` on it, but the comment at the top of the file gives only two occasions: after the first render and on later parameter updates. Neither is something a person can ask for directly while reading the page. The capability exists; what is missing is a control that reaches it.

Both gaps belong in the header, because the two pieces inform each other. A count of new entries tells the reader whether a refresh is worthwhile, and a refresh gives the count a natural starting point. I keep two fields, `receivedCount` and `lastReceivedAt`, and let the existing callback update them. Polling a service for a total would be a second source for something the page is already told, and it would answer a different question: how many entries exist, not how many have just arrived.

No explicit re-render call is needed. The callback is created with the page as its receiver, so Blazor already renders the page again after each invocation, today for no visible effect. The button's handler is created the same way, so the reset count appears as soon as the click is handled. A parameter update is followed by a render as well, so that route also shows fresh values.

Take three messages, the last arriving at 14:05:07. Under the present handler all three complete without changing any state, and the header still holds only its title and description. With the new handler the count goes from 0 to 3 and the header reads "Entries received: 3 (last at 14:05:07)" in a culture with a 24-hour clock and no translations for the new keys. Pressing the button then takes it to "Entries received: 0", with no time part, because `lastReceivedAt` is null again.

The order inside `RefreshViewer` matters. I reset the fields before calling `RefreshLogs`, so anything the viewer reports while it reloads counts towards the new period instead of being wiped. Whether a reload replays stored entries through the callback still has to be checked in the viewer. If it does, those entries are counted too, which is still a truthful count of what the page received, though a less useful one.

The parameter update goes through the same method, so there is one meaning of "refreshed" and the count cannot carry over from before a reload. On the first parameter pass the reference is still null, and the null-conditional call does nothing, just as it does now; resetting fields that are already zero and null is harmless. The initial load after the first render has no need of a reset, which is why the field comment says the count runs from when the page was opened or last refreshed.

The time shown is when the page handled the message, taken from `DateTime.Now`, not a timestamp read out of `LogMessage`. That keeps the page away from the message's structure, which is the separation the comment in `OnParametersSet` asks for. The cost is that if the app is hosted on the server, the time is the server's local time. For a sign of recent activity I accept that. I reword that comment, since it says the page only triggers a refresh on entering the route, and a button now does so as well.

The new texts need resource keys, and the localizer returns the key name when an entry is missing. Someone would then read "LogEntriesReceived" in the header until translations exist. `LocalizedString` carries a `ResourceNotFound` flag, so a small `Localize` helper picks an English fallback in that case and the translated value otherwise. With the key present, the translation wins; with it absent, "Entries received" appears. I leave the existing title and description lookups alone, because their result is not part of this need.

The render tree needs care. The activity area belongs inside `page-header` and beside `page-header-left`, so it goes after the second closing call and before the third. I build it in its own method inside a region, which gives it a separate sequence space starting at zero. The region itself takes number 14, and the five numbers that follow for the content area and the viewer move up by one, keeping the outer run unique and increasing. The time part sits in a condition but keeps its fixed number, so the renderer can tell it from the button that follows.

Styling is the one loose end. The names `page-header-right` and `logs-activity` follow the naming already used in the markup, but whether the stylesheet has rules for them needs checking. Without rules the area still renders, just below the title instead of beside it. The button has an explicit `type` of `button`, so it can never act as a submit control.

A component test should pin down a few things. A fresh page shows a count of 0 and no time. Raising the callback three times shows 3 and a time. Clicking the button calls the viewer's refresh once and returns the header to 0 without a time, and a message raised after that shows 1. Another case should use a localizer that lacks the new keys and expect the English labels, with a counterpart that supplies them and expects the translations.

@@ -2,7 +2,8 @@
  * Renders the /logs page: a header with a localized title and description, then a LogViewer child
  * whose instance is captured so the page can ask it to refresh. On initialization the page reports
  * the "logs" view to ViewService. Refreshes run after the first render and on later parameter
- * updates, once the child reference exists.
+ * updates, once the child reference exists, and whenever the header's refresh button is pressed.
+ * The header also shows how many log messages the viewer has reported and when the latest came in.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,10 +32,16 @@
         /// </summary>
         private Components.LogViewer? logViewerRef;
 
+        // Messages the viewer has reported since the page was opened or last refreshed, and the
+        // local time at which the page handled the latest of them.
+        private int receivedCount;
+        private DateTime? lastReceivedAt;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so the renderer's diffing can match elements
-            // between renders, and each OpenElement needs a matching CloseElement.
+            // between renders, and each OpenElement needs a matching CloseElement. A region has a
+            // numbering of its own.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "logs-page");
 
@@ -57,18 +64,45 @@
             builder.AddContent(13, Localizer["SystemLogsDescription"].Value);
             builder.CloseElement();
 
-            // Closes desktop-title, page-header-left and page-header, in that order.
+            // Closes desktop-title and page-header-left. The activity area sits beside the latter,
+            // inside page-header, which closes last.
             builder.CloseElement();
             builder.CloseElement();
+            builder.OpenRegion(14);
+            BuildActivity(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "page-content");
-            builder.OpenComponent<Components.LogViewer>(16);
-            builder.AddAttribute(17, "OnLogReceived", EventCallback.Factory.Create<LogMessage>(this, OnLogReceived));
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "page-content");
+            builder.OpenComponent<Components.LogViewer>(17);
+            builder.AddAttribute(18, "OnLogReceived", EventCallback.Factory.Create<LogMessage>(this, OnLogReceived));
             // Stores the child instance once rendering creates it.
-            builder.AddComponentReferenceCapture(18, value => logViewerRef = (Components.LogViewer)value);
+            builder.AddComponentReferenceCapture(19, value => logViewerRef = (Components.LogViewer)value);
             builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void BuildActivity(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "page-header-right");
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "logs-activity");
+            builder.AddContent(4, Localize("LogEntriesReceived", "Entries received") + ": " + receivedCount);
+            if (lastReceivedAt.HasValue)
+            {
+                builder.AddContent(5, " (" + Localize("LogLastReceived", "last at") + " " + lastReceivedAt.Value.ToString("T") + ")");
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, RefreshViewer));
+            builder.AddContent(9, Localize("RefreshLogs", "Refresh"));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -92,15 +126,33 @@
         }
         protected override void OnParametersSet()
         {
-            // 页面只负责在进入路由时调用刷新，不参与数据结构处理
-            logViewerRef?.RefreshLogs();
+            // 页面只负责触发刷新并重新计数，不参与数据结构处理
+            RefreshViewer();
             base.OnParametersSet();
         }
 
 
-        private async Task OnLogReceived(LogMessage logMessage)
+        private void RefreshViewer()
         {
-            await Task.CompletedTask;
+            // Reset first, so messages reported while the viewer reloads are counted.
+            receivedCount = 0;
+            lastReceivedAt = null;
+            logViewerRef?.RefreshLogs();
+        }
+
+        // Uses the fallback where the localizer would otherwise show the bare key name.
+        private string Localize(string key, string fallback)
+        {
+            var text = Localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        private Task OnLogReceived(LogMessage logMessage)
+        {
+            // The event callback re-renders the page afterwards, which updates the header.
+            receivedCount++;
+            lastReceivedAt = DateTime.Now;
+            return Task.CompletedTask;
         }
     }
 }
